Choosing a colour preset or moving the skin and hair sliders should always recolour the part of the hero that the user means. Today a key colour with a trace of red or green, such as 2 out of 255, is treated one way when the part is built and another way when it is recoloured, so the wrong colour can change or the call can throw. A hue-shifted colour also keeps reporting its earlier target after a preset is chosen, so what is read back from the part does not match what it shows. Both should agree, without disturbing colours already recorded for undo.

Three methods have to agree on what a key colour is for. UpdateTexture sorts each key into either a hue shift or a direct replacement and builds the arrays hue and crep from that. SetColourPreset and SetColourSkinHair then have to find the right entry again, and they do it by walking colours backwards and counting. That only works if all three sort every key in the same way, and they do not.

The disagreement is in the red and green test. UpdateTexture asks whether either channel is above 0.016, while the other two ask whether it is different from zero. A channel value of 1 to 4 out of 255 falls between the two tests, since 4/255 is about 0.0157. Such a key goes into crep when the part is built, but is taken for a hue key afterwards.

Take a part with two keys: index 0 is pure blue (0, 0, 1), which is a skin key, and index 1 is (2/255, 0, 0.5). UpdateTexture walks from the end, so index 1 becomes crep[0] and index 0 becomes crep[1], with hue empty. When SetColourSkinHair runs for skin, it sees a non-zero red on index 1 and skips it without counting. It reaches index 0 with repIndex at 0 and writes the skin colour into crep[0]. The wrong key turns skin coloured and the real skin entry stays as it was.

The same part fares worse in SetColourPreset. Index 1 takes the hue branch, hueIndex becomes 0, and hue[0] is read from an empty array, which throws an IndexOutOfRangeException. If the part happens to have a genuine hue key as well, the counter can land on that key's entry first and shift it by the wrong amount before running past the end.

The blue bands have smaller seams of the same sort. A blue of exactly 0.958 is built as a hair key, because it is above 0.914 and not above 0.958, yet the hair slider skips anything at or above 0.958. A blue of exactly 0.914 is built from the preset, yet SetColourPreset only accepts values below 0.914. Colours from bytes do not hit these values, so this matters less, but it shows that the same rule has been written out three times with small differences.

The second problem is in SetColourPreset alone. For a hue key it updates the three shift values on the adjustment and then continues, without touching hueTargets. GetColorReplacements pairs hue[c].keyColor with hueTargets[c], so it goes on reporting the colour from before the preset. HeroEditor reads the part's colours through GetColorReplacements, probably to store them in the data model, so a saved hero can end up with a colour that is not the one on screen.

An example with values: one key, pure red, with a first preset of green and a second of blue. Building the part gives a hue shift of 120 and a hueTargets entry of green. Choosing the second preset sets the shift to 240, which is correct for blue, but the reported replacement is still red to green. Once the target is written along with the shift, the report is red to blue.

The smallest fix for the first problem would be to copy the 0.016 test into the two later methods. That would cure the example, but it leaves three hand-written versions of one rule and two sets of counters that must match a loop elsewhere. The existing comment in UpdateTexture already has to warn that the order must be kept. I prefer to decide once, when the adjustment is built, and to remember the decision.

So UpdateTexture records a slot for every key: its position in colours, its role, and the index of its entry in hue or crep. The index is simply the count of the list just before the entry is added, so it cannot drift from the real position. The role is one of hue, skin, hair or preset, and it comes from a single function that uses the thresholds UpdateTexture applies today. Building the part therefore sorts every key exactly as before; only the later methods change their minds, and only for keys they used to misread.

With the slots in place, SetColourPreset skips skin and hair, reads the preset colour by the key's position, and writes it to the recorded entry. SetColourSkinHair picks the role from its flag and writes to the matching entries. In the two-key example the skin colour now goes to crep[1], and a preset now writes crep[0] and leaves crep[1] alone. The conversion from two colours to a hue, saturation and lightness shift stands in both UpdateTexture and SetColourPreset, so I give it one home. The factor is 100 in both, so the numbers do not move.

Writing hueTargets needs some care. HeroEditor passes part.hueTargets straight to ShapeManager's AddToUndo, and probably does so just before it applies the preset. If the undo history keeps that reference, writing into the array in place would overwrite the very colours it is meant to restore. I clone the array, fill the clone, and assign it to the field after the loop, so an array handed out earlier keeps its contents. Whether undo puts the hue shifts back as well as the targets is that code's concern and still has to be checked.

I want to keep the failure behaviour as it is. The preset is looked up inside the loop and only for keys that need it, because a part with only skin and hair keys accepts any index today, and HeroEditor does build costume parts with an empty preset list. An index out of range still throws when a key needs it. The slot list starts as null, so SetColourSkinHair can keep its guard for a part whose texture has not been set up, and SetColourPreset on such a part still fails as it does now.

The slots are stored beside crep, hue and hueTargets at the end of the build, so the indices and the arrays they point into are replaced together. Two comments become untrue and need mending: the one saying the later methods count in the same order, and the one in GetColorReplacements that credits only UpdateTexture with keeping hue and hueTargets aligned. No public signature changes, and the entries in crep and hue keep their reverse order, which matters because other code indexes those arrays directly.

Tests should pin the two-key part first: after a skin change only crep[1] carries the new colour, and after a preset only crep[0] does, with no exception. A second test should build the red key, choose the second preset, and check both the shift of 240 and the blue returned by GetColorReplacements. A third should hold on to hueTargets from before the preset and confirm that it still says green. A mixed part with hue, skin, hair and preset keys that have clean channels is worth adding too, to show that ordinary parts recolour as they do today.

@@ -34,6 +34,60 @@
 
     // The base colours to use when adjusting with HSV.
     public Color[] hueTargets;
+
+    // One slot per key colour, recorded by UpdateTexture in the order it built the adjustments.
+    // Null until UpdateTexture has run.
+    private List<ColourSlot> _slots;
+
+    // What decides the colour that a key colour is turned into.
+    private enum ColourRole
+    {
+        Hue, // Shifted with HSV towards the preset colour.
+        Skin, // Replaced by the skin slider colour.
+        Hair, // Replaced by the hair slider colour.
+        Preset // Replaced by the preset colour.
+    }
+
+    // Ties a key colour to the adjustment which recolours it.
+    private struct ColourSlot
+    {
+        // Red and green channels up to this value count as empty.
+        private const float EmptyChannel = 0.016f;
+
+        // Blue channels above these values mark the hair and skin keys.
+        private const float HairBand = 0.914f;
+        private const float SkinBand = 0.958f;
+
+        // Position of the key in colours, and of its replacement in each preset.
+        public readonly int colourIndex;
+
+        public readonly ColourRole role;
+
+        // Position in hue and hueTargets for the Hue role, in crep for all others.
+        public readonly int adjustmentIndex;
+
+        public ColourSlot(int colourIndex, ColourRole role, int adjustmentIndex)
+        {
+            this.colourIndex = colourIndex;
+            this.role = role;
+            this.adjustmentIndex = adjustmentIndex;
+        }
+
+        public static ColourRole RoleOf(Color key)
+        {
+            if (key.r > EmptyChannel || key.g > EmptyChannel)
+            {
+                return ColourRole.Hue;
+            }
+
+            if (key.b > SkinBand)
+            {
+                return ColourRole.Skin;
+            }
+
+            return key.b > HairBand ? ColourRole.Hair : ColourRole.Preset;
+        }
+    }
 
     private struct HSLColor
     {
@@ -286,7 +340,8 @@
         for (var c = 0; c < hueTargets.Length; c++)
         {
             // This assumes hue and hueTargets are the same length and index-aligned, which
-            // UpdateTexture keeps by adding to both lists together.
+            // UpdateTexture keeps by adding to both lists together and SetColourPreset by writing
+            // both at the same index.
             replacements.Add(hue[c].keyColor, hueTargets[c]);
         }
 
@@ -301,6 +356,7 @@
         var replacements = new List<Adjust_ColorReplace>();
         var hueAdjustments = new List<Adjust_HueSaturateLightness>();
         var hueAdjustmentTargets = new List<Color>();
+        var slots = new List<ColourSlot>();
 
         var r = GetComponent<Renderer>();
 
@@ -331,16 +387,16 @@
         if (colours.Count > 0)
         {
             // The loop walks the colours backwards, so crep and hue hold their entries in reverse
-            // colour order. SetColourPreset and SetColourSkinHair count their indices the same way
-            // and must keep this order.
+            // colour order. Each slot records where its entry lands, so SetColourPreset and
+            // SetColourSkinHair never have to sort or count the colours again.
             for (var c = (colours.Count - 1); c >= 0; c--)
             {
-                // A colour that has any red or green gets a hue shift instead of a direct
-                // replacement. This test uses a 0.016 threshold, but SetColourPreset and
-                // SetColourSkinHair test for non-zero, so a channel between 0 and 0.016 is sorted
-                // into different arrays by each.
-                if (colours[c].r > 0.016f || colours[c].g > 0.016f) // Colours with a red or green channel assigned will use HSV.
-                {
+                var role = ColourSlot.RoleOf(colours[c]);
+
+                if (role == ColourRole.Hue) // Colours with a red or green channel assigned will use HSV.
+                {
+                    slots.Add(new ColourSlot(c, role, hueAdjustments.Count));
+
                     var adjust = new Adjust_HueSaturateLightness(true)
                     {
                         selectionType = Adjust_HueSaturateLightness.SELECTION_TYPE.Range,
@@ -349,7 +405,6 @@
                     };
 
                     var hueTo = Color.white;
-                    var source = (HSLColor) colours[c];
 
                     // Like the greyscale branch, this null-checks colorReplacements. A saved
                     // part with no matching colour keeps white as the target; a saved part with
@@ -372,20 +427,15 @@
                         hueTo = presets.Count > 0 ? presets[0].replacements[c] : Color.white;
                     }
 
-                    var target = (HSLColor) hueTo;
-
-                    // The shift is the difference between target and source. For example, source
-                    // hue 0 with target hue 120 gives +120. Saturation and lightness are scaled by
-                    // 100, so 0.5 to 0.7 lightness gives +20.
-                    adjust.hue = target.h - source.h;
-                    adjust.saturation = 100.0f*(target.s - source.s);
-                    adjust.lightness = 100.0f*(target.l - source.l);
+                    SetHueShift(adjust, colours[c], hueTo);
 
                     hueAdjustments.Add(adjust);
                     hueAdjustmentTargets.Add(hueTo);
                 }
                 else // Colours without a red or green channel can use greyscale replacements.
                 {
+                    slots.Add(new ColourSlot(c, role, replacements.Count));
+
                     var replacement = new Adjust_ColorReplace(true)
                     {
                         threshold = 0.024f,
@@ -404,11 +454,11 @@
                             }
                         }
                     }
-                    else if (colours[c].b > 0.958f) // Set the skin based on slider.
+                    else if (role == ColourRole.Skin) // Set the skin based on slider.
                     {
                         replacement.targetColor = HeroEditor.Instance.skinColour;
                     }
-                    else if (colours[c].b > 0.914f) // Set the hair based on slider.
+                    else if (role == ColourRole.Hair) // Set the hair based on slider.
                     {
                         replacement.targetColor = HeroEditor.Instance.hairColour;
                     }
@@ -429,6 +479,7 @@
         crep = replacements.ToArray();
         hue = hueAdjustments.ToArray();
         hueTargets = hueAdjustmentTargets.ToArray();
+        _slots = slots;
         UpdateColours();
 
         // Append layer position.
@@ -461,80 +512,64 @@
     /// </summary>
     public void SetColourPreset(int index)
     {
-        var hueIndex = -1;
-        var repIndex = -1;
-
-        for (var c = (colours.Count - 1); c >= 0; c--)
-        {
-            // This counts hue and replacement slots in the same reverse order UpdateTexture used
-            // to build them.
-            if (colours[c].r != 0 || colours[c].g != 0) // Target hue instead.
-            {
-                hueIndex++;
-
-                var hueAdjustment = hue[hueIndex];
-                var source = (HSLColor) colours[c];
-                // Throws if index is out of range of presets.
-                var target = (HSLColor) presets[index].replacements[c];
-
-                hueAdjustment.hue = target.h - source.h;
-                hueAdjustment.saturation = 100*(target.s - source.s);
-                hueAdjustment.lightness = 100*(target.l - source.l);
-
+        // The current array may already be held for undo, so the new targets go into a copy.
+        var newHueTargets = (Color[]) hueTargets.Clone();
+
+        foreach (var slot in _slots)
+        {
+            // Skin and hair keys keep the colours they already have.
+            if (slot.role == ColourRole.Skin || slot.role == ColourRole.Hair) // Don't let user change toggle colours.
+            {
                 continue;
             }
 
-            repIndex++;
-
-            // Skin and hair keys keep the colours they already have.
-            if (colours[c].b < 0.914f) // Don't let user change toggle colours.
-            {
-                // This works only if Adjust_ColorReplace is a reference type. If it were a struct,
-                // the change would go to a copy.
-                var targetColor = crep[repIndex];
-                targetColor.targetColor = presets[index].replacements[c];
-            }
-        }
+            // Throws if index is out of range of presets.
+            var target = presets[index].replacements[slot.colourIndex];
+
+            if (slot.role == ColourRole.Hue) // Target hue instead.
+            {
+                SetHueShift(hue[slot.adjustmentIndex], colours[slot.colourIndex], target);
+                newHueTargets[slot.adjustmentIndex] = target;
+            }
+            else
+            {
+                crep[slot.adjustmentIndex].targetColor = target;
+            }
+        }
+
+        hueTargets = newHueTargets;
 
         UpdateColours();
     }
 
+    /// <summary>
+    /// Sets the HSV adjustment which turns one colour into another.
+    /// </summary>
+    private static void SetHueShift(Adjust_HueSaturateLightness adjustment, Color from, Color to)
+    {
+        var source = (HSLColor) from;
+        var target = (HSLColor) to;
+
+        // The shift is the difference between target and source. For example, source hue 0 with
+        // target hue 120 gives +120. Saturation and lightness are scaled by 100, so 0.5 to 0.7
+        // lightness gives +20.
+        adjustment.hue = target.h - source.h;
+        adjustment.saturation = 100.0f*(target.s - source.s);
+        adjustment.lightness = 100.0f*(target.l - source.l);
+    }
+
     public void SetColourSkinHair(Color colour, bool skin)
     {
-        var repIndex = -1;
-
-        if (colours != null)
-        {
-            for (var i = colours.Count - 1; i >= 0; i--)
-            {
-                if (colours[i].r != 0)
-                {
-                    continue;
-                }
-
-                if (colours[i].g != 0)
-                {
-                    continue;
-                }
-
-                repIndex++;
-
-                // Greyscale keys are matched by their blue band: the skin band is above 0.958, and
-                // the hair band is strictly between 0.914 and 0.958. Any other key is skipped.
-                if (skin || colours[i].b <= 0.914f || colours[i].b >= 0.958f)
-                {
-                    if (!skin)
-                    {
-                        continue;
-                    }
-
-                    if (colours[i].b <= 0.958f)
-                    {
-                        continue;
-                    }
-                }
-
-                crep[repIndex].targetColor = colour;
+        if (_slots != null)
+        {
+            var role = skin ? ColourRole.Skin : ColourRole.Hair;
+
+            foreach (var slot in _slots)
+            {
+                if (slot.role == role)
+                {
+                    crep[slot.adjustmentIndex].targetColor = colour;
+                }
             }
         }
 
